Unloading a character while it is still downloading has no effect. The unload finds nothing held and returns. When the download finishes, the character is stored anyway and stays loaded, although the game has already asked for it to go. Switching scenes during a slow load can therefore leave unwanted characters in memory.

An unload should also count for downloads of that character already running. Such a load should keep nothing, and its callback should still run, with a null GameObject as for a failed load. A load requested after the unload must work normally.

The problem is one of ordering between two entry points. PreLoadCharacter is a coroutine that suspends at `yield return www`, possibly for many frames, and only after that does it call SetGameObjectAsset on the ICharacter entry. The comment above that call says storing the asset is what lets later CharacterGenerator.GetCharacter calls return it. So between the start of the download and that call, the character is on its way but nothing the class consults knows about it.

UnLoadCharacter begins by asking exactly that question: if GetCharacter returns null for the name, it returns at once. For a character that was never requested this is right. For one whose download is in progress it is wrong, because null there means "not yet", not "no". The request to unload is silently forgotten, and the suspended coroutine has no way to learn that it was ever made.

Take a character called "A_1" that is not held. PreLoadCharacter("A_1", ...) starts and suspends on the download. A moment later UnLoadCharacter("A_1") is called; GetCharacter gives null, so the method returns. The download then completes without an error, SetGameObjectAsset stores the main asset, and the callback receives the GameObject. The end state is a loaded "A_1", although the last thing asked for was its removal. With the new lines, the unload marks the running load, the coroutine sees the mark when it resumes, the bundle is released, nothing is stored, and the callback gets null.

The class therefore needs a record of the downloads that are running. I keep a small list of PendingLoad objects, one per download, each with the character name and an IsDropped flag. The entry is added just before the coroutine suspends and removed as soon as it resumes, before the error check, so a failed download leaves no entry behind either. Because everything here runs as Unity coroutines on the main thread, no locking is needed.

A simpler idea would be a set of unloaded names that the coroutine checks on resuming. That breaks when the player changes their mind: load "A_1", unload it, then load it again while the first download is still going. A name in a set cannot say which of the two requests it refers to, so the second one would be dropped as well, or the first would wrongly survive if the second request cleared the name. Flagging the individual requests that exist at the moment of the unload gives the right answer: the first is dropped, and the second, which is added afterwards, has its own unmarked entry.

Another option is to let the load finish, store the asset, and destroy it straight away. I reject that because the callback would be handed an object that is about to disappear, or has just done so, and it could instantiate from it in the meantime. The delegate's documentation already has a value for "you are not getting a character", namely a null GameObject, and reusing it means no signature changes. I do have to extend that comment, since it lists only a missing character and a failed download as reasons for null.

The callback must still run for a dropped load. The application component has a wrapper coroutine that yields on PreLoadCharacter, and another method that starts it without waiting, both passing 0 for guid and param. Code behind those may well be counting completions, so simply breaking out would risk a loading screen that never ends. The callback gets the same name, guid and param as ever. It is worth checking that the existing callbacks cope with null in this case, but they probably do, as null is already part of their contract.

In the dropped branch I release the bundle before running the callback, not after it. The callback is a coroutine of unknown length, and a repeated request for the same character may be waiting on the same bundle, so holding on to it would only invite a clash. Unload(false) is enough, because this path has not read mainAsset and so has nothing of its own to destroy. I also tolerate a null assetBundle there: when two downloads of one character overlap, Unity may refuse to provide the second bundle, and a dropped load should still reach its callback. How two overlapping loads that are both wanted behave is a separate matter that I leave as it is.

In UnLoadCharacter the marking has to come before the GetCharacter check, since that check is what hides the running download. It also has to happen when the character is already held: two requests may overlap, the first may have stored its asset while the second is still downloading, and an unload at that point must both destroy the held object and stop the second from storing it again. Putting the call first covers both situations. The bulk unload methods, which according to the header comment walk the list of character names, should benefit without changes of their own as long as they go through UnLoadCharacter; that is worth confirming.

An unload with no download running finds no matching entry and carries on to the same check as today. A load that nobody unloads finds its flag false and goes on to store the asset and call back as it does now. If the download fails after having been dropped, the error check comes first, so the error is still logged as before.

A test should pin down three sequences. Load, unload before completion: the callback runs once with null, and GetCharacter still returns null afterwards. Load, unload, load again: the first callback gets null and the later request is not marked. Load two different names and unload one: only the named one is dropped, and the other is stored and delivered. A check that the pending list is empty after each sequence, including one with a failed download, would guard against entries piling up.

@@ -4,6 +4,8 @@
  * looks up the ICharacter entry, downloads its asset bundle through the WWW cache, stores the
  * bundle's main asset on that entry and hands it to the callback. The unload methods walk
  * CharacterDB.m_CharacterResourceNames and destroy the held object of each matching entry.
+ * An unload also drops the downloads of that character that are still running, so that a late
+ * download does not bring the character back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 
 public class CharacterResourceManager : MonoBehaviour
 {
+    // Stands for one download that PreLoadCharacter is waiting on.
+    private class PendingLoad
+    {
+        public readonly string CharacterResourceName;
+        public bool IsDropped;
+
+        public PendingLoad(string characterResourceName)
+        {
+            CharacterResourceName = characterResourceName;
+            IsDropped = false;
+        }
+    }
+
+    private List<PendingLoad> m_PendingLoads = new List<PendingLoad>();
+
     public CharacterResourceManager()
     {
     }
@@ -22,8 +39,8 @@
 
     /// <summary>
     /// The callback is itself a coroutine that PreLoadCharacter waits on. guid and param pass
-    /// through unchanged, and the GameObject is null when the character is missing or the download
-    /// fails.
+    /// through unchanged, and the GameObject is null when the character is missing, the download
+    /// fails, or the character is unloaded while its download is still running.
     /// </summary>
     public delegate IEnumerator CharacterLoaded(string characterResourceName, GameObject characterResource, int guid, int param);
     public IEnumerator PreLoadCharacter(string characterResourceName, CharacterLoaded callback, int guid, int param)
@@ -47,7 +64,11 @@
         // The asset path and integer version key the Unity download cache, so a higher version
         // forces a fresh download instead of reusing the cached bundle.
         WWW www = WWW.LoadFromCacheOrDownload(characterAsset.GetAssetPath(), characterAsset.GetAssetVersionInt());
+        // UnLoadCharacter marks this entry when it is called before the download is done.
+        PendingLoad pendingLoad = new PendingLoad(characterResourceName);
+        m_PendingLoads.Add(pendingLoad);
         yield return www;
+        m_PendingLoads.Remove(pendingLoad);
         if (!string.IsNullOrEmpty(www.error))
         {
             ZalleNo.Log( MsgLv.ENUM_DBF, www.error );
@@ -56,6 +77,18 @@
         }
 		
 
+
+		// The character was unloaded during the download: release the bundle without storing its
+		// asset, otherwise the character would stay loaded after its unload.
+		if( pendingLoad.IsDropped ) {
+			AssetBundle droppedBundle = www.assetBundle;
+			if( droppedBundle != null ) {
+				droppedBundle.Unload(false);
+			}
+			www.Dispose();
+			yield return StartCoroutine( callback(characterResourceName, null, guid, param) );
+			yield break;
+		}
 
 		// Storing the main asset on the entry is what lets later CharacterGenerator.GetCharacter
 		// calls return it without downloading again.
@@ -68,8 +101,27 @@
 	}
 
 	
+	// Marks every running download of the character, so that PreLoadCharacter does not keep it.
+	// A download started after this call is a new request and is not touched.
+	private void DropPendingLoads( string characterResourceName )
+	{
+		for( int i=0; i<m_PendingLoads.Count; i++) {
+			if( m_PendingLoads[i].CharacterResourceName == characterResourceName ) {
+				m_PendingLoads[i].IsDropped = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the held object of the character and drops its downloads that are still running.
+	/// The callbacks of those downloads get a null GameObject.
+	/// </summary>
 	public void UnLoadCharacter( string characterResourceName )
     {
+		// This comes before the check below, because a character that is still downloading is not
+		// held yet and the check would return without noticing it.
+		DropPendingLoads( characterResourceName );
+		
 		if( CharacterGenerator.GetCharacter(characterResourceName) == null ) {
 			return;
 		}
